Each time the drawer loads its data, it reads and filters the XMPP profiles several times, works out more than once whether XMPP is on, and looks up the SIP display state afresh for every SMS-enabled account. The rules for who appears are therefore repeated and could drift apart, and the lists from one load can rest on different readings. One load should use one reading of the XMPP profiles, the configuration and the display state for all its lists, so they share the same profile objects. Contents, order and flags should otherwise stay as they are.

LoadData already holds a filtered list, xmppProfiles, which keeps only profiles with AccountEnabled and fills the XmppProfiles property. A little further down, when XMPP is on, it goes back to the settings service and applies exactly the same filter again to produce allXmpp. RebuildUnifiedAccounts then makes a third pass over the service's XmppProfiles with its own AccountEnabled check, after fetching the first config entry again to ask once more whether xmppEnabled is true. One rule, enabled profiles and only while XMPP is on, is spelled out in two places, and half of it in a third.

The display state has the same problem. LoadData fills DisplayAccountInfo from accountInfo, while the unified builder asks the registration control for DisplayState inside its SIP loop, once per profile with EnableSipSMS set. With four such profiles that is four separate reads within one load. If the registration control replaces its state in between, two unified entries can be matched against different states, and neither has to agree with DisplayAccountInfo. I can't say from here how often that happens, but nothing in these lines rules it out.

The comment above the call to RebuildUnifiedAccounts says that it reads the settings again itself, so that the unified list follows the same config. That reasoning is backwards: a second read is the one thing that could make the two differ. Handing over what LoadData already holds gives the guarantee the comment wants, and the comment has to change along with the call.

So I want LoadData to decide once and pass the outcome on. It computes xmppEnabled from the config, then picks xmppAccounts: the already filtered xmppProfiles when XMPP is on, an empty list when it is off. Marking Connected, filling XmppAccounts and setting HasXmppAccounts then need no separate else branch, because an empty list makes the loop do nothing and the count comparison give false. RebuildUnifiedAccounts receives the display state and that list, and simply wraps each XMPP profile it is given.

I considered letting the builder loop over the XmppAccounts property, which at that moment holds the same profiles. It would need no parameters, but it would make the method depend silently on being called after that property is assigned. Passing the config entry and the unfiltered profiles instead would keep the filter duplicated. Two parameters state plainly what the list is made from. Declaring them as IEnumerable, and creating the empty list, calls for the System.Collections.Generic import.

Take a config with xmppEnabled true and three profiles: id 3 enabled, id 5 disabled, id 7 enabled, with only 7 among the connected ids. Today the second filter gives 3 and 7, Connected becomes false and true, HasXmppAccounts is true, and the builder's own check again skips 5 and adds 3 and 7 after the SIP entries. Under the new code the first filter gives 3 and 7, the same loop sets false and true, the count of 2 makes HasXmppAccounts true, and the builder adds the two it receives, in the same order.

Now take the same profiles with xmppEnabled false and imPresenceEnabled true. Today the else branch assigns an empty XmppAccounts and sets HasXmppAccounts to false, and the builder skips its XMPP part. With the new code xmppAccounts is empty, so the property gets an empty collection, the count of 0 gives false, and no XMPP entry is added. IsImPresenceEnabled is true both ways through the second flag. A missing config also behaves as XMPP off, since the null-conditional comparison with true is false.

One difference is intended. If the settings service hands out new profile objects on each read, XmppAccounts, XmppProfiles and UnifiedAccounts hold separate copies today, and Connected is set only on the ones in XmppAccounts. Afterwards all three share the same objects, so the connected mark reaches each of them. The service probably returns the same in-memory objects anyway, in which case nobody notices. The collections themselves stay separate, because ObservableCollection copies the items of the list it is given.

The null case of the display state needs care. The builder uses a null-conditional lookup today, and a missing state leaves SipAccountInfo null. The parameter is therefore nullable and the lookup keeps the same form, so the comment beside it remains true. The builder is private, and the rest of the program watches and sets IsDrawerOpen, or resolves the view model from the container, none of which this touches.

A test should use a settings stub that creates fresh profile objects on every read, then check that the XMPP entries in UnifiedAccounts refer to the very instances in XmppAccounts, with matching Connected values. A second should cover XMPP switched off, expecting an empty XmppAccounts, a false HasXmppAccounts and only SIP entries. A third should have two SMS-enabled SIP profiles and a null display state, expecting both entries with a null SipAccountInfo. The order, SIP first and then XMPP, deserves an explicit assertion as well.

@@ -9,6 +9,7 @@
  * reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Commands;
@@ -244,8 +245,8 @@
                 DisplayAccountInfo = new ObservableCollection<AccountInfo>(accountInfo);
             }
 
-            // Only enabled XMPP profiles are listed. If none is marked Active, ActiveXmppProfileId
-            // keeps its earlier value.
+            // Only enabled XMPP profiles are listed, and every XMPP list below is built from this
+            // one reading. If none is marked Active, ActiveXmppProfileId keeps its earlier value.
             var xmppProfiles = _settingsService.XmppProfiles.Where(p => p.AccountEnabled).ToList();
             XmppProfiles = new ObservableCollection<XmppProfile>(xmppProfiles);
             var activeXmpp = xmppProfiles.FirstOrDefault(p => p.Active);
@@ -257,31 +258,22 @@
             var config = _settingsService.Config?.FirstOrDefault();
             // Only the first config entry counts. Either flag turns presence on, and a missing
             // config gives false.
-            IsImPresenceEnabled = config?.xmppEnabled == true || (config?.imPresenceEnabled ?? false);
+            var xmppEnabled = config?.xmppEnabled == true;
+            IsImPresenceEnabled = xmppEnabled || (config?.imPresenceEnabled ?? false);
             var connectedXmppProfileIds = _registrationControl.ConnectedXmppProfileIds;
-            // XmppAccounts and HasXmppAccounts are filled only when XMPP is enabled. Otherwise
-            // both are reset, so the list empties when XMPP is switched off.
-            if (config?.xmppEnabled == true)
-            {
-                var allXmpp = _settingsService.XmppProfiles.Where(p => p.AccountEnabled).ToList();
-                foreach (var profile in allXmpp)
-                {
-                    // Connected comes from the registration control's current ids. Later changes
-                    // arrive through OnXmppConnectionStateChanged.
-                    profile.Connected = connectedXmppProfileIds.Contains(profile.Id);
-                }
-                XmppAccounts = new ObservableCollection<XmppProfile>(allXmpp);
-                HasXmppAccounts = allXmpp.Count > 0;
-            }
-            else
-            {
-                XmppAccounts = new ObservableCollection<XmppProfile>();
-                HasXmppAccounts = false;
-            }
-
-            // Reads the settings again itself, so the unified list follows the same config as the
-            // code above.
-            RebuildUnifiedAccounts();
+            // With XMPP switched off this list is empty, which also resets HasXmppAccounts.
+            var xmppAccounts = xmppEnabled ? xmppProfiles : new List<XmppProfile>();
+            foreach (var profile in xmppAccounts)
+            {
+                // Connected comes from the registration control's current ids. Later changes
+                // arrive through OnXmppConnectionStateChanged.
+                profile.Connected = connectedXmppProfileIds.Contains(profile.Id);
+            }
+            XmppAccounts = new ObservableCollection<XmppProfile>(xmppAccounts);
+            HasXmppAccounts = xmppAccounts.Count > 0;
+
+            // The unified list is built from the same readings as the lists above.
+            RebuildUnifiedAccounts(accountInfo, xmppAccounts);
 
             // A stored 0 counts as no saved state. Offline and Connecting are not restored either,
             // so for those OwnPresenceState keeps whatever it held.
@@ -302,10 +294,11 @@
 
     /// <summary>
     /// Builds the account list used for messaging. SIP profiles with SMS enabled come first, in
-    /// SIPAccounts order, then enabled XMPP profiles when XMPP is on. The list is built in a new
-    /// collection and assigned once, so bindings see a single replacement.
+    /// SIPAccounts order, then the given XMPP profiles, which the caller has already limited to
+    /// enabled ones and leaves empty when XMPP is off. The list is built in a new collection and
+    /// assigned once, so bindings see a single replacement.
     /// </summary>
-    private void RebuildUnifiedAccounts()
+    private void RebuildUnifiedAccounts(IEnumerable<AccountInfo>? displayState, IEnumerable<XmppProfile> xmppAccounts)
     {
         var unified = new ObservableCollection<UnifiedAccountItem>();
 
@@ -316,7 +309,7 @@
             {
                 // SipAccountInfo is null when no display-state entry has this profile id, or when
                 // there is no display state.
-                var accountInfo = _registrationControl.DisplayState?.FirstOrDefault(a => a.profileId == sipProfile.ProfileId);
+                var accountInfo = displayState?.FirstOrDefault(a => a.profileId == sipProfile.ProfileId);
                 unified.Add(new UnifiedAccountItem
                 {
                     AccountType = "SIP",
@@ -326,21 +319,14 @@
             }
         }
 
-        // Add XMPP accounts if XMPP is enabled
-        var config = _settingsService.Config?.FirstOrDefault();
-        if (config?.xmppEnabled == true)
-        {
-            foreach (var xmppProfile in _settingsService.XmppProfiles)
-            {
-                if (xmppProfile.AccountEnabled)
-                {
-                    unified.Add(new UnifiedAccountItem
-                    {
-                        AccountType = "XMPP",
-                        XmppProfile = xmppProfile
-                    });
-                }
-            }
+        // Add the XMPP accounts chosen by the caller
+        foreach (var xmppProfile in xmppAccounts)
+        {
+            unified.Add(new UnifiedAccountItem
+            {
+                AccountType = "XMPP",
+                XmppProfile = xmppProfile
+            });
         }
 
         UnifiedAccounts = unified;
